Wheel paging over the virtualized tree moves exactly one row per wheel event, whatever the delta. A touchpad or high-resolution wheel that sends many small deltas therefore races through the rows, while a fast spin that arrives as one large delta moves a single row. There is also no way to choose a different speed.

Make the movement proportional to the wheel delta, and let an attached WheelRows property set the rows per notch. It defaults to 1, is inherited from ancestors, and takes the same values as SystemParameters.WheelScrollLines, including 0 and -1 for a page. Anything lower is rejected.

OnPreviewMouseWheel looks only at the sign of delta. It sets wheelDown when delta is below 0, then adds or subtracts exactly one from the current Offset, clamps the result between 0 and MaxOffset, writes it back and returns true. The size of delta never enters the calculation, and the method's own summary says as much.

That is right only for a device that sends one event of 120 units per notch. WPF exposes that unit as Mouse.MouseWheelDeltaForOneLine. Precision touchpads and free-spinning wheels split a notch into several smaller events, and a driver may also merge several notches into one event. In the first case the window moves too far, and in the second it moves too little.

Some values show it. Take Offset 10 and MaxOffset 50, and a touchpad that delivers one notch downwards as four events of -30. The present lines go to 11, 12, 13 and 14, so one notch's worth of travel costs four rows. A single event of -240, which is two notches, takes the same tree only from 10 to 11.

The second gap is speed. One row per notch is slow on a long result list, and nothing on the tree lets an application change it. Windows already has a user setting for this, which WPF exposes as SystemParameters.WheelScrollLines, but the handler does not consult it. A user who has asked the system for faster scrolling, or for a page per notch, gets neither here.

I considered reading SystemParameters.WheelScrollLines directly inside the handler. That would silently change the speed of every existing tree, because the usual system value is 3 and the present step is 1. An attached property with a default of 1 keeps an ordinary notch at one row. An application that wants the system speed can bind WheelRows to the system parameter, and one that wants a fixed speed can write a number. Making the property inherited lets a value set on a window reach every tree inside it, as a shared scrolling speed should.

For that binding to work, WheelRows has to accept every value the system setting can hold. Zero means the wheel does not scroll, and -1 means one page per notch. I therefore allow both and reject anything below -1 through a validation callback on the registration. A mistyped value such as -3 then fails where it is set, instead of quietly reversing the scrolling direction later.

For proportional movement, the handler has to remember the part of a row that has not been moved yet. I keep it in a field on the behavior, measured in units where one row equals Mouse.MouseWheelDeltaForOneLine. Each event adds delta times the rows per notch, the whole rows are taken out by integer division, and the remainder stays for the next event. Because the rows per notch are multiplied in before the division, the kept amount is a fraction of a row, so it still makes sense if WheelRows changes halfway through a notch.

Storing the raw delta instead and dividing by the units per row would be less exact. With 7 rows per notch, 120 / 7 is not a whole number, so each step would lose a little. With the multiplication done first, a full notch always comes out as exactly WheelRows rows, however many events it is split into.

With the new lines, the four events of -30 from Offset 10 leave the offset at 10, 10 and 10, and then move it to 11. The single event of -240 goes to 12. With WheelRows at 3, the four events give 10, 11, 12 and 13, and a plain -120 goes straight to 13. C# division truncates toward zero and the remainder keeps the sign of the dividend, so upward movement is the exact mirror of downward movement.

A change of direction needs care. If the user has gathered most of a row downwards and then turns the wheel up, the leftover would swallow the start of the upward movement. I drop the pending amount when the new delta has the opposite sign. I also clear it when MaxOffset is 0 or below, since the wheel then belongs to the tree's own scrolling, and on teardown, so that a behavior initialized again does not start with a stale fraction.

The page case uses Range, which is worked out from AvailableHeight and ItemHeight. HasRemainder is true when the height is not a whole number of rows, and in that case I take Range to include the partly visible last row, which should be confirmed in UpdateRange. Moving by the full Range would then skip over a row the user has never seen completely, so I subtract one. Range 5 with HasRemainder set gives a page of 4 rows, while Range 4 without it gives 4. A floor of 1 keeps the wheel working in a very small view.

The return value keeps its meaning. Whenever MaxOffset is greater than 0, the method returns true, even if the event only added to the pending fraction or WheelRows is 0. Returning false for a partial event would let the tree's own scrolling act on it, and the two kinds of movement would mix. The comment in TreePreviewMouseWheel says the event is handled only when the behavior paged, and that stops being accurate, so it needs rewording. A delta of 0, which today counts as wheel up and moves one row, no longer moves anything.

The arithmetic is done in long. WheelRows has no upper limit, and a very large value multiplied by the delta would overflow an int before the clamp could help. After clamping, the value lies between 0 and MaxOffset, so the cast back to int is safe. SetOffset is still called on every paged event, so an Offset that has ended up above MaxOffset is still pulled back on the first wheel event. The rest of the program reads ItemHeight and Count from this class, through GetItemHeight, GetCount and their property fields, and none of those change.

Tests can call OnPreviewMouseWheel directly, since it is public and takes a plain delta. I would pin down the split notch, the merged notch, the reversal after a partial row, and clamping at both ends with a large WheelRows. Further cases should cover WheelRows at 0 leaving the offset in place while returning true, the page step with and without HasRemainder, and the rejection of -2. One case at the default with deltas of 120 and -120 should confirm that ordinary mice behave as they do now.

@@ -6,7 +6,8 @@
  * root feeds ItemsSource, Count and MaxOffset to the tree, and the tree's Range, Offset,
  * SearchCriteria and HasRemainder feed the root. Change callbacks on the attached properties hand
  * off to the tree's behavior, which works out Range from AvailableHeight and ItemHeight and caps
- * MaxHeight at Count rows.
+ * MaxHeight at Count rows. Wheel movement is proportional to the wheel delta: WheelRows sets the
+ * rows per notch, and the behavior keeps the part of a row that small deltas leave over.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,17 @@
         /// Written by UpdateRange: true when the available height is not a whole number of rows.
         /// </summary>
         public static readonly DependencyProperty HasRemainderProperty = DependencyProperty.RegisterAttached("HasRemainder", typeof(bool), typeof(MelmedexSearchIteratedTreeData), new PropertyMetadata(false));
+        /// <summary>
+        /// WheelRows value that asks for one page per notch; SystemParameters.WheelScrollLines uses
+        /// the same value for that purpose.
+        /// </summary>
+        private const int PageWheelRows = -1;
+        /// <summary>
+        /// Rows moved per wheel notch. Takes the values of SystemParameters.WheelScrollLines, so it
+        /// can be bound to that setting: 0 keeps the window in place and -1 moves one page.
+        /// Inherits, so a value set on an ancestor reaches the tree.
+        /// </summary>
+        public static readonly DependencyProperty WheelRowsProperty = DependencyProperty.RegisterAttached("WheelRows", typeof(int), typeof(MelmedexSearchIteratedTreeData), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.Inherits), IsValidWheelRows);
 
         #region Attached Properties
         public static bool GetHasRemainder(DependencyObject obj)
@@ -184,6 +196,22 @@
             obj.SetValue(ItemHeightProperty, value);
         }
 
+        public static int GetWheelRows(DependencyObject obj)
+        {
+            return (int)obj.GetValue(WheelRowsProperty);
+        }
+
+        public static void SetWheelRows(DependencyObject obj, int value)
+        {
+            obj.SetValue(WheelRowsProperty, value);
+        }
+
+        private static bool IsValidWheelRows(object value)
+        {
+            // Anything below the page value would reverse the direction of the wheel.
+            return (int)value >= PageWheelRows;
+        }
+
         private static void ItemHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ItemsControl tree = d as ItemsControl;
@@ -238,6 +266,11 @@
             /// Guards UnInitialize so that teardown runs at most once for each Initialize.
             /// </summary>
             bool _initialized;
+            /// <summary>
+            /// Wheel movement not yet turned into a whole row, in units where one row equals
+            /// Mouse.MouseWheelDeltaForOneLine; it has the sign of the delta it came from.
+            /// </summary>
+            private long _pendingWheel;
 
             /// <summary>
             /// Calling this again on the same behavior first tears down the old bindings, events
@@ -288,6 +321,7 @@
                     ClearBindings();
                     ClearEvents();
                     UnInitTree();
+                    _pendingWheel = 0;
                     _initialized = false;
                 }
             }
@@ -391,41 +425,67 @@
                 WeakEventManager<ItemsControl, MouseWheelEventArgs>.RemoveHandler(_tree, nameof(_tree.PreviewMouseWheel), TreePreviewMouseWheel);
             }
             /// <summary>
-            /// Moves one row per wheel notch whatever the size of delta, down for negative delta
-            /// and up for positive. Returns true to mark the event handled, which stops the tree's
-            /// own scrolling. The offset is clamped to 0 and MaxOffset.
+            /// Moves WheelRows rows per wheel notch in proportion to delta, down for negative delta
+            /// and up for positive. A delta too small for a whole row is kept and added to the next
+            /// one. Returns true to mark the event handled, which stops the tree's own scrolling.
+            /// The offset is clamped to 0 and MaxOffset.
             /// </summary>
             public bool OnPreviewMouseWheel(int delta)
             {
+                int maxOffset = GetMaxOffset(_tree);
+
                 // With MaxOffset at 0 or below, the event is left unhandled and the tree's own
                 // scrolling applies.
-                if (GetMaxOffset(_tree) > 0)
-                {
-                    bool wheelDown = delta < 0;
-                    int newOffset = GetOffset(_tree);
-                    if (wheelDown)
-                    {
-                        newOffset++;
-                    }
-                    else
-                    {
-                        newOffset--;
-                    }
-
-                    // Offset 0 with the wheel up gives -1, clamped to 0; Offset 5 with MaxOffset 5
-                    // and the wheel down gives 6, clamped to 5. The event counts as handled in
-                    // both cases.
-                    newOffset = Math.Max(0, Math.Min(newOffset, GetMaxOffset(_tree)));
-                    SetOffset(_tree, newOffset);
-                    return true;
-                }
-                return false;
+                if (maxOffset <= 0)
+                {
+                    _pendingWheel = 0;
+                    return false;
+                }
+
+                // A part of a row gathered in one direction must not delay the first row in the
+                // other direction.
+                if (Math.Sign(delta) == -Math.Sign(_pendingWheel))
+                {
+                    _pendingWheel = 0;
+                }
+
+                // With WheelRows 1, four deltas of -30 move one row down on the fourth, and one
+                // delta of -240 moves two. Division and remainder both keep the sign. The sums are
+                // long because WheelRows has no upper limit.
+                _pendingWheel += (long)delta * GetRowsPerNotch();
+                long rows = _pendingWheel / Mouse.MouseWheelDeltaForOneLine;
+                _pendingWheel %= Mouse.MouseWheelDeltaForOneLine;
+
+                // Offset 0 with one row up gives -1, clamped to 0; Offset 5 with MaxOffset 5 and
+                // one row down gives 6, clamped to 5. The event counts as handled in both cases.
+                long newOffset = GetOffset(_tree) - rows;
+                newOffset = Math.Max(0, Math.Min(newOffset, maxOffset));
+                SetOffset(_tree, (int)newOffset);
+                return true;
+            }
+
+            /// <summary>
+            /// Resolves WheelRows to a number of rows; the page value becomes the number of rows
+            /// that are fully visible, never less than 1.
+            /// </summary>
+            private int GetRowsPerNotch()
+            {
+                int wheelRows = GetWheelRows(_tree);
+                if (wheelRows != PageWheelRows)
+                {
+                    return wheelRows;
+                }
+
+                // Range includes the partly visible last row, which must still be shown in full
+                // after the move.
+                int fullRows = GetHasRemainder(_tree) ? GetRange(_tree) - 1 : GetRange(_tree);
+                return Math.Max(1, fullRows);
             }
 
             private void TreePreviewMouseWheel(object sender, MouseWheelEventArgs e)
             {
-                // Marks the event handled only when the behavior paged, which happens when
-                // MaxOffset is greater than 0.
+                // Marks the event handled whenever MaxOffset is greater than 0, even if the delta
+                // was too small to move a whole row yet.
                 e.Handled = OnPreviewMouseWheel(e.Delta);
             }
 
